The advanced configuration panel shrinks its hosted control without limit. The control is laid out for 824 by 230 pixels, but in a smaller panel it is squeezed below that, so its parts can be cut off or overlap and the user cannot reach them. In a small panel the control should keep its full layout size and the user should be able to scroll to the rest. In a larger panel it should fill the whole area, including the thin strip now left free on the right and bottom. Display scaling must be respected, reloading the contents must not move the scroll position, and the control must stay reachable through the existing property.

The panel places its one control at 0, 0 with a size of 824 by 230, sets its own size to 827 by 231 and anchors the control on all four sides. Anchoring keeps the distance to each edge constant, so the control always ends 3 pixels short of the right edge and 1 pixel short of the bottom. That works well when the panel grows. When it shrinks, the same rule takes every lost pixel away from the control, and nothing in this setup sets a lower bound.

A panel of 500 by 150 shows it. Today the control becomes 497 by 149, far below the size it is given here. How its inner parts react depends on its own layout, which I have to check, but buttons or lists probably end up cut off or on top of each other. This panel offers no scroll bars, so there is no way for the user to get at them. The host sets the size, so the host is the right place for the remedy.

I want a scrolling surface between the panel and the control. It fills the panel, has AutoScroll switched on and an AutoScrollMinSize of 824 by 230, and the control is docked to fill it. Docking follows the scrollable display area, not just the visible part, so the control never gets smaller than that minimum. With the 500 by 150 panel, the control is 824 by 230 and both scroll bars appear. With a panel of 900 by 300, where the control is 897 by 299 today, it becomes 900 by 300 and there are no bars.

The obvious smaller step is to set MinimumSize on the control and leave the anchors alone. That stops the squeezing, but the part beyond the panel edge is then simply clipped and still out of reach. Switching on scrolling for the settings panel itself is the other candidate. I prefer a separate surface because the base class belongs to the sequence editor support library and may have its own ideas about layout and scrolling. A plain Windows Forms Panel behaves predictably, and I can specialise it without touching the base.

I also choose docking over keeping the anchors inside the new surface. Anchors remember distances measured at some earlier moment, and with a display area that can be larger than the visible one, and that can be rescaled, those distances are easy to get wrong. Docking remembers nothing and takes whatever area there is. The price is that the strip of 3 and 1 pixels disappears, so at 827 by 231 the control is now 827 by 231. I give it that size from the start so that the first layout has nothing to correct.

Display scaling needs separate care. Windows Forms scales bounds when fonts or resolution differ from the design, but as far as I know it leaves AutoScrollMinSize in design pixels. At 125 percent the control needs 1030 by 287.5 pixels, and a minimum stuck at 824 by 230 would let it be squeezed again in between. The scrolling surface therefore overrides ScaleControl and multiplies its minimum by the same factor, rounding to whole pixels. It honours the specified flags, because scaling can be requested for only one dimension, and an untouched dimension must not change.

Putting that override on the surface and not on the settings panel matters for order. The minimum then changes as part of scaling the surface itself, together with its bounds, and its layout is settled afterwards. Changing it from the outside would probably trigger a layout of the surface with half of the sizes scaled and half not.

Scrolling brings in a bit of state that the panel does not have today: the position. RefreshContents passes the reason to the control, and whatever the control does while reloading, such as moving the focus, could make the surface scroll. I read the position before the call and put it back afterwards. AutoScrollPosition returns negative offsets and expects positive ones when set, so a position read as -120, -40 has to be written back as 120, 40. If the bars are not showing, the position is 0, 0 and restoring it does nothing visible.

Callers keep what they have. The settings dialog creates this panel with its parameterless constructor and calls Refresh on it, and neither changes shape. PropertyLoaderConfigurationControl still returns the same control. What does change is the tree: the control is no longer a direct child of the panel but one level further down. Code that searches the panel's Controls collection, or casts the control's Parent, would notice, so that still has to be checked; the comment on the property should point callers to it.

The mixed case deserves a look too. A panel of 900 by 200 is wide enough but too low. Today the control becomes 897 by 199. Afterwards it is 230 high with a vertical bar, and its width is 900 less the width of that bar. At exactly 824 by 230 no bar is needed.

A test should construct the panel, give it several sizes and read the control's size: 824 by 230 for a panel of 500 by 150, and 900 by 300 for one of that size. It should scale the panel by 1.25 and then shrink it, expecting the control to stop at the scaled minimum. A last case scrolls, refreshes and expects the same position, which needs a created window handle.

@@ -1,8 +1,10 @@
 /*
- * Hosts one NI_PropertyLoaderAdvancedConfigurationControl that is anchored on all sides to fill
- * the panel, and passes the panel's lifecycle calls on to it. Initialize hands the control this
- * panel after the base setup. Refresh and RefreshContents both end in the control's own
- * RefreshContents, so the panel itself keeps no state beyond the control.
+ * Hosts one NI_PropertyLoaderAdvancedConfigurationControl and passes the panel's lifecycle calls
+ * on to it. The control sits in a scroll host that fills the panel: it grows with the panel, but
+ * never gets smaller than the size it is laid out for; scroll bars appear instead. Initialize
+ * hands the control this panel after the base setup. Refresh and RefreshContents both end in the
+ * control's own RefreshContents, so the panel itself keeps no state beyond the control and the
+ * scroll position.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
     public class PropertyLoaderAdvancedConfigurationSettingsPanel : StepSettingsPanel
     {
         private NI_PropertyLoaderAdvancedConfigurationControl mPropertyLoaderAdvancedConfigurationControl;
+        private ScrollHost mScrollHost;
 
         /// <summary>
         /// Required designer variable.
@@ -49,19 +52,33 @@
         private void InitializeComponent()
         {
             this.mPropertyLoaderAdvancedConfigurationControl = new NI_PropertyLoaderAdvancedConfigurationControl();
+            this.mScrollHost = new ScrollHost();
+            this.mScrollHost.SuspendLayout();
             this.SuspendLayout();
 
             //mPropertyLoaderAdvancedConfigurationControl
-            this.mPropertyLoaderAdvancedConfigurationControl.Anchor = ((System.Windows.Forms.AnchorStyles.Top) | (System.Windows.Forms.AnchorStyles.Bottom) | (System.Windows.Forms.AnchorStyles.Left) | (System.Windows.Forms.AnchorStyles.Right));
+            this.mPropertyLoaderAdvancedConfigurationControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mPropertyLoaderAdvancedConfigurationControl.Location = new System.Drawing.Point(0, 0);
             this.mPropertyLoaderAdvancedConfigurationControl.Name = "mPropertyLoaderAdvancedConfigurationControl1";
-            this.mPropertyLoaderAdvancedConfigurationControl.Size = new System.Drawing.Size(824, 230);
+            this.mPropertyLoaderAdvancedConfigurationControl.Size = new System.Drawing.Size(827, 231);
             this.mPropertyLoaderAdvancedConfigurationControl.TabIndex = 0;
 
-            //Add our controls to the panel itself.
-            this.Controls.Add(mPropertyLoaderAdvancedConfigurationControl);
+            //mScrollHost
+            //The minimum is the size that the hosted control is laid out for.
+            this.mScrollHost.AutoScroll = true;
+            this.mScrollHost.AutoScrollMinSize = new System.Drawing.Size(824, 230);
+            this.mScrollHost.Controls.Add(mPropertyLoaderAdvancedConfigurationControl);
+            this.mScrollHost.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.mScrollHost.Location = new System.Drawing.Point(0, 0);
+            this.mScrollHost.Name = "mScrollHost";
+            this.mScrollHost.Size = new System.Drawing.Size(827, 231);
+            this.mScrollHost.TabIndex = 0;
+
+            //Only the scroll host is added to the panel itself.
+            this.Controls.Add(mScrollHost);
             this.Name = "PropertyLoaderAdvancedConfigurationSettingsPanel";
             this.Size = new System.Drawing.Size(827, 231);
+            this.mScrollHost.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -84,8 +101,14 @@
 
         protected override void RefreshContents(RefreshReasons refreshReason)
         {
+			// A reload must not move the part that the user has scrolled to.
+			System.Drawing.Point scrollPosition = mScrollHost.AutoScrollPosition;
+
 			// Passes the reason straight to the control; the base implementation is not called.
 			mPropertyLoaderAdvancedConfigurationControl.RefreshContents(refreshReason);
+
+			// AutoScrollPosition is read as negative offsets but has to be set with positive ones.
+			mScrollHost.AutoScrollPosition = new System.Drawing.Point(-scrollPosition.X, -scrollPosition.Y);
         }
 
         /// <summary>
@@ -94,11 +117,34 @@
         public NI_PropertyLoaderAdvancedConfigurationControl PropertyLoaderConfigurationControl
         {
             // Exposes the hosted control so callers can reach it without going through the panel's
-            // Controls collection.
+            // Controls collection, which holds only the scroll host.
             get
             {
                 return mPropertyLoaderAdvancedConfigurationControl;
             }
         }
+
+        /// <summary>
+        /// Scrolling surface whose minimum content size follows display scaling.
+        /// </summary>
+        private class ScrollHost : Panel
+        {
+            protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+            {
+                // AutoScrollMinSize is in design pixels, so it has to grow along with the bounds.
+                System.Drawing.SizeF minimum = this.AutoScrollMinSize;
+                if ((specified & BoundsSpecified.Width) == BoundsSpecified.Width)
+                {
+                    minimum.Width *= factor.Width;
+                }
+                if ((specified & BoundsSpecified.Height) == BoundsSpecified.Height)
+                {
+                    minimum.Height *= factor.Height;
+                }
+                this.AutoScrollMinSize = System.Drawing.Size.Round(minimum);
+
+                base.ScaleControl(factor, specified);
+            }
+        }
     }
 }
